The member point page always lists every entry it loads, including those whose points are used up. Someone who wants to know which entries make up the current balance has to pick them out of the whole history. Let the member narrow the list to entries that still count towards the balance, switch back without another load, and have the page able to say how many entries are left out. The full history stays the default. The choice must not influence the balance check, and a failed load must leave the previous list in place.

The page has one collection and it serves one purpose: whatever the member point service returns is what gets published. InitializeAsync puts the service result into _memberPointEntries, sums the remaining points to decide whether the stored balance is out of date, and then assigns the same collection to MemberPointEntries. Nowhere between the load and the publishing is there a choice about which entries the member sees.

That is awkward because the code already treats entries differently in arithmetic. The balance check adds up Remaining, so an entry with zero remaining contributes nothing, yet it takes as much room in the list as one that carries the balance. A member comparing the balance with the list has to do by eye what the sum does in one line. The menu opens this page under a member point history title, so the full list has to remain what people get first.

I want a switch the page can bind to, ShowOnlyRemaining, which starts off as false. Turning it on shows only the entries that still count, and turning it off brings back everything. Next to it I want HiddenEntryCount, because a list that silently gets shorter looks like missing history. The number lets the page say that some entries are merely left out.

The filter cannot work on the displayed collection alone. Once spent entries are dropped from it, there is nothing left to restore them from except another service call. So I keep the last successfully loaded collection in its own field, _loadedEntries, and derive the displayed one from it in ApplyEntryFilter. Toggling is then purely local: no network, no alert, no involvement of IsBusy. Asking the service for a filtered list would be the other route, but the only call used here takes no arguments, and a round trip for data already in memory would be wasteful.

The rule for what counts needs care. The tempting test is remaining greater than zero, but the sum in the balance check makes no such distinction, and a negative remaining value lowers it. I therefore hide only entries whose remaining value is exactly zero. That gives a property worth having: the visible entries always add up to the same total as the full list, so the narrowed view still explains the balance.

Take entries with 10, 0 and 5 remaining and a stored balance of "15". Under the present lines the sum is 15, the profile is not fetched, and all three entries are published. Under the new lines with the switch off the outcome is the same, with a hidden count of 0. With the switch on, the sum is still 15 and the profile is still not fetched, but the list holds the 10 and the 5 and the hidden count is 1.

Now take 10, 0 and -4 with a stored "20". The sum is 6, which differs from 20, so the profile service is asked for a fresh balance both today and afterwards. With the switch on, the list shows 10 and -4, which again add up to 6. A greater-than-zero rule would leave only the 10 and make the list disagree with the total it is meant to explain.

The balance check must go on looking at everything that was loaded, whatever the switch says. It now sums the local variable entries, which the filter never touches. The conversion of Remaining moves into GetRemaining so that the check and the filter read the value in the same way, with the invariant culture. If the two ever parsed it differently, an entry could add to the balance and still be hidden as empty.

The local variable also settles a point about failure. Today the backing field _memberPointEntries already receives the new collection before the profile call, although the comment by the publishing step says that a failure leaves the previous list on screen. Without a change notification the screen probably does stay as it was, but anything reading the property again would probably get the new collection. If I stored the loaded collection that early, flipping the switch after a failed balance fetch would publish entries from a load that never completed. Assigning _loadedEntries only after the check keeps both the displayed list and the source of the filter on the last good load.

That order has a second benefit. By the time ApplyEntryFilter sees a collection, every Remaining value in it has already gone through the same conversion in the sum. A value that cannot be parsed fails inside InitializeAsync, where the existing handlers deal with it, and not later in a property setter that has no handler around it. Flipping the switch before any load works on an empty collection and gives a count of 0. Flipping it while a load is running filters the previous entries, and the load then applies whichever setting is current when it publishes.

With the switch off I hand out the loaded collection itself and do not copy it, so the page gets the same object and order the service produced. With it on, a new collection is built in the same order. The setter returns early when the value has not changed, because a two-way binding can write back the current value and that should not rebuild the list and perhaps lose the scroll position. The choice lasts as long as the view model does; storing it between visits would mean a new setting, which this need does not justify. The page's markup still has to bind the switch and the count before a member sees either, which is work outside this class.

A test should pin down the default first: after a load every entry is present and the hidden count is 0. Then, with 10, 0 and -4, switching on should leave two entries and a count of 1, and switching off should restore three without a second call to the member point service. A further case should load with the switch already on and a stored balance that matches the sum, and confirm that the profile service is not called. The last should let the profile call throw on a second load, flip the switch, and check that the entries still come from the first.

@@ -3,7 +3,8 @@
  * settings so the page has a value straight away. InitializeAsync then loads the entries and asks
  * the profile service for a fresh balance only when the entries' remaining points do not add up to
  * the stored balance. Service, network and other failures each produce an alert, and IsBusy blocks
- * overlapping loads.
+ * overlapping loads. The member can narrow the list to the entries that still have points
+ * remaining. That only changes what is listed: the balance check looks at every loaded entry.
  */
 using ObroTra.Exceptions;
 using ObroTra.Helpers;
@@ -27,6 +28,10 @@
         private readonly IMemberPointService _memberPointService;
         private readonly IProfileService _profileService;
         private ObservableCollection<MemberPointEntry> _memberPointEntries = new ObservableCollection<MemberPointEntry>();
+        // Every entry of the last successful load, whether or not it is currently listed.
+        private ObservableCollection<MemberPointEntry> _loadedEntries = new ObservableCollection<MemberPointEntry>();
+        private bool _showOnlyRemaining;
+        private int _hiddenEntryCount;
         private string _balance;
 
         public string Balance
@@ -55,6 +60,41 @@
             }
         }
 
+        // When set, MemberPointEntries lists only the entries that still count towards the balance.
+        // Changing it works on the entries already loaded and calls no service.
+        public bool ShowOnlyRemaining
+        {
+            get
+            {
+                return _showOnlyRemaining;
+            }
+            set
+            {
+                if (_showOnlyRemaining == value)
+                {
+                    return;
+                }
+
+                _showOnlyRemaining = value;
+                RaisePropertyChanged(() => ShowOnlyRemaining);
+                ApplyEntryFilter();
+            }
+        }
+
+        // The number of loaded entries that ShowOnlyRemaining currently leaves out of the list.
+        public int HiddenEntryCount
+        {
+            get
+            {
+                return _hiddenEntryCount;
+            }
+            private set
+            {
+                _hiddenEntryCount = value;
+                RaisePropertyChanged(() => HiddenEntryCount);
+            }
+        }
+
         public MemberPointViewModel(IMemberPointService memberPointService, IProfileService profileService)
         {
             _memberPointService = memberPointService;
@@ -75,13 +115,13 @@
 
             try
             {
-                _memberPointEntries = await _memberPointService.GetCurrentMemberPointEntryAsync();
+                ObservableCollection<MemberPointEntry> entries = await _memberPointService.GetCurrentMemberPointEntryAsync();
 
                 // Remaining values and the stored balance are parsed with '.' as the decimal
                 // separator. Entries with 10 and 5 remaining sum to 15: a stored "15" keeps the
                 // shown balance, while a stored "20" triggers the profile fetch. An empty entry
                 // list sums to 0.
-                if (_memberPointEntries.Sum(x => Convert.ToDecimal(x.Remaining, CultureInfo.InvariantCulture)) != Convert.ToDecimal(Settings.Balance, CultureInfo.InvariantCulture))
+                if (entries.Sum(x => GetRemaining(x)) != Convert.ToDecimal(Settings.Balance, CultureInfo.InvariantCulture))
                 {
                     // Only the displayed balance is replaced here; this class never writes
                     // Settings.Balance.
@@ -89,9 +129,10 @@
                     Balance = _balance;
                 }
 
-                // Entries are published after the balance check, so a failure in either call
-                // leaves the previous list on screen.
-                MemberPointEntries = _memberPointEntries;
+                // Entries are kept and published after the balance check, so a failure in either
+                // call leaves the previous list on screen and as the source of the filter.
+                _loadedEntries = entries;
+                ApplyEntryFilter();
             }
             catch (DynamicsNAVException)
             {
@@ -114,5 +155,20 @@
 
             IsBusy = false;
         }
+
+        private void ApplyEntryFilter()
+        {
+            // Only entries with exactly 0 remaining are left out. Negative ones lower the balance,
+            // so the listed entries always add up to the same total as all loaded entries.
+            MemberPointEntries = _showOnlyRemaining
+                ? new ObservableCollection<MemberPointEntry>(_loadedEntries.Where(x => GetRemaining(x) != 0))
+                : _loadedEntries;
+            HiddenEntryCount = _loadedEntries.Count - MemberPointEntries.Count;
+        }
+
+        private static decimal GetRemaining(MemberPointEntry entry)
+        {
+            return Convert.ToDecimal(entry.Remaining, CultureInfo.InvariantCulture);
+        }
     }
 }
